If the player dies before the revive window has finished loading, the window is loaded but stays hidden, and the death that asked for it is not followed up. The player should get the revive window and its countdown as soon as loading finishes. A window loaded with no death waiting must stay hidden, and closing the window while it is still loading must drop the waiting death.

OpenResurgence has two paths. When m_UIResurgenceView is already set, it goes on to InitData, which shows the view and starts the countdown. When it is null, it calls OpenWindow for UIASSETS_ID.UIResurgenceView and returns. Loading ends in GetUIWindowViewBase, which stores the component, switches the revive button off and deactivates the game object. Nothing there records that a death caused the load, so the request ends at a hidden window.

The callback cannot simply always call InitData. The window may well be loaded ahead of time with nobody dead, and starting hidden is right in that case. Testing cPlayerDie for null is tempting, but the message is kept after use, so a later load could bring back an old death. I prefer a separate private flag, bWaitShow, that means exactly one thing: a death is waiting for the view. OpenResurgence sets it just before OpenWindow, so it also works if the window manager answers at once. The callback clears it and then calls InitData, so one death shows the window once.

Take a death that arrives while m_UIResurgenceView is null. Under the present lines OpenWindow runs, the callback ends with SetActive(false), and the player sees no revive window from this path. Under the new lines bWaitShow is true when the callback runs, so after the same hiding step it becomes false and InitData shows the view with a full countdown. If the window is loaded with no death, bWaitShow is false and the view ends inactive, exactly as now. If the view is already loaded when the player dies, the flag is never touched and InitData is reached directly, as today.

Close needs care too. It returns early when the view is null, so a close during loading would leave the flag set and the window would pop up afterwards. Clearing the flag ahead of that null check covers this. One case still has to be checked: the game over controller tests m_UIResurgenceView for null before it acts on this window, so a match that ends during loading probably never reaches Close, and the revive window could then appear late. That gap is as short as the load itself, and dealing with it belongs on the game over side. The header and the callback's summary both say the view stays hidden after loading, so they have to describe the waiting death as well.

A test should pin down four things: a death before loading shows the view once the callback runs; a load without a death leaves it inactive; Close between the death and the callback leaves it inactive; and a second load after a death has been shown does not show that death again. The countdown should start when the view appears, not when the message arrives, so a slow load does not use up the player's time to react.

@@ -1,8 +1,9 @@
 /*
  * Runs the revive window that appears when the player dies in battle. OpenResurgence stores the
- * death message. If the view is not loaded yet, it only asks to open the window, and
- * GetUIWindowViewBase then stores the view but keeps it hidden. InitData shows the view and starts
- * a countdown. OnUpdate runs that countdown every frame through UIResurgenceView.OnUpdate. When it
+ * death message. If the view is not loaded yet, it asks to open the window and marks the death as
+ * waiting. GetUIWindowViewBase then stores the view and keeps it hidden, unless a death is waiting;
+ * in that case it goes on to InitData. InitData shows the view and starts a countdown. OnUpdate
+ * runs that countdown every frame through UIResurgenceView.OnUpdate. When it
  * ends, or when the revive button is pressed, PlayerResurgence hides the view, shows the battle UI
  * again and sends the revive request.
  */
@@ -16,6 +17,11 @@
     ZalviTix.s2c_player_die cPlayerDie;
 
     /// <summary>
+    /// True from a death that had to request the window until the window has loaded or is closed.
+    /// </summary>
+    private bool bWaitShow = false;
+
+    /// <summary>
     /// True while the countdown runs; OnUpdate does nothing while it is false.
     /// </summary>
     private bool bStart = false;
@@ -50,8 +56,12 @@
         UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIExitPromptboxpanel);
     }
 
+    /// <summary>
+    /// Also drops a death that is still waiting for the window to load.
+    /// </summary>
     public void Close()
     {
+        bWaitShow = false;
         if (m_UIResurgenceView == null)
         {
             return;
@@ -99,13 +109,20 @@
     }
 
     /// <summary>
-    /// Called when the window has loaded. The view starts hidden, with its revive button off.
+    /// Called when the window has loaded. The view starts hidden, with its revive button off. If a
+    /// death is waiting for the window, it is shown right away.
     /// </summary>
     void GetUIWindowViewBase(GameObject obj)
     {
         m_UIResurgenceView = obj.GetComponent<UIResurgenceView>();
         m_UIResurgenceView.BResurgence(false);
         m_UIResurgenceView.gameObject.SetActive(false);
+
+        if (bWaitShow)
+        {
+            bWaitShow = false;
+            InitData();
+        }
     }
 
     /// <summary>
@@ -121,6 +138,8 @@
 
         if (m_UIResurgenceView == null)
         {
+            // Set before the request, in case the window is ready at once.
+            bWaitShow = true;
             UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIResurgenceView);
             return;
         }
